Printing the partition status report asks the shared connection state again for every row and every label that depends on it. On a long gateway list that is a lot of repeated work for an answer that should be the same throughout. It also lets one printout disagree with itself if the state changes halfway. The state should be looked up once per print run and hold for all rows of that run. A change made during a run should show up the next time the report is printed. The DISABLED text and the bound values must otherwise stay as they are.

The two handlers xrLabel13_GetValue and xrLabel16_GetValue are the only code here that runs while rows are being produced, so they are the hot path of this report. Each one reads Connect.IsOn and, when it is false, sets e.Value to "DISABLED". Nothing in either body depends on the row, yet both put the same question to the shared flag again on every call.

The cost is easy to count. If each handler is raised once per row, a report over 200 gateways reads Connect.IsOn 400 times to get one answer. Connect is defined elsewhere, and whether its property is a plain field read or does real work still has to be checked. If it is a plain field, the gain is small; if it probes or locks anything, the gain grows with the row count. Either way the work is per row when it should be per run.

There is a second reason to fix the read and not merely accept it. The flag is shared, so it can change while a report is being built. Say it is true for the first 50 rows and then turns false. Today those 50 rows keep their bound values, and the remaining 150 print DISABLED. With one answer held for the run, all 200 rows keep their bound values, and the next print shows DISABLED throughout. That is a visible difference, and it is the one wanted here.

The simplest idea is to read the flag in the constructor and keep it. I reject that because a report object can be built, given its criteria and printed later, or printed twice. A value taken at construction would then be stale, whereas the present handlers follow the flag as it is when the rows are printed. The value has to belong to a print run, not to the report object.

So I tie it to the report's BeforePrint and AfterPrint events. BeforePrint marks a run as active and forgets any earlier answer, and AfterPrint ends the run and forgets it again. Both subscriptions go in the constructor straight after InitializeComponent, so every instance has them before a caller receives the report.

I do not read the flag inside the BeforePrint handler itself. Handlers that other code attaches later run after mine, and one of them could legitimately set the connection state just before printing. Reading at the first label value of the run respects that: the first call to ConnectIsOnForRun stores the answer in connectIsOnInRun, and every later call in the run returns the stored value. A run with no rows never reads the flag at all.

A label value might also be requested when no run is active. In that case ConnectIsOnForRun returns Connect.IsOn directly and stores nothing, which is exactly what the handlers do now. The same branch makes the design forgiving: if AfterPrint comes earlier than I expect in some export mode, the remaining values fall back to live reads and not to a wrong one. If a run is cancelled or fails and AfterPrint never comes, the old answer can linger for requests made outside a run, but the next BeforePrint discards it before any new row uses it.

For the BeforePrint handler I declare the second parameter as CancelEventArgs. The print event arguments derive from that type, so C# accepts the method for the event, and System.ComponentModel, which already supplies IContainer to this class, is enough. That avoids an extra import for a parameter I never use. AfterPrint takes a plain EventArgs.

With a steady flag the output does not move. With Connect.IsOn true and a bound value of "GW-12", the handler leaves e.Value alone before and after, and "GW-12" prints. With it false, e.Value becomes "DISABLED" in both versions. Callers construct the report with a data layer and use SetCriteria, SetFilter and GetAccounts; none of those signatures is touched, nor are the bodies of the three methods. I also keep the names of both label handlers, since the designer wiring probably refers to them.

Some comments would become false if left alone. The opening one says the labels depend on the shared flag at print time, which is too loose once the answer is fixed per run, and the summary above each label handler describes the flag as if it were consulted afresh for every value. I reword all three so that they speak of the answer held for the run, and I explain on StartPrintRun why the read waits for the first label value and state on the helper that it goes live outside a run.

A test should pin down four things. With the flag true, a print keeps the bound values, and with it false every affected label reads DISABLED. Flipping the flag from a row event in the middle of a run leaves the rest of that run consistent with its first row. Printing the same report object a second time after the flip picks up the new state. Finally, a BeforePrint handler attached by the caller that sets the flag is honoured in the run it precedes, which guards the choice to read late.

@@ -2,7 +2,8 @@
  * Prints Gateway records as the partition and gateway status report, loaded through an
  * XPCollection on a session over the caller's data layer. Two label handlers replace their value
  * with DISABLED whenever Connect.IsOn is false. Those labels therefore depend on that shared flag
- * at print time rather than on the row being printed.
+ * rather than on the row being printed. The flag is read once per print run, at the first label
+ * value that needs it, and that answer holds for every row of the run.
  */
 using System;
 using System.Collections;
@@ -49,9 +50,19 @@
         private CalculatedField calculatedField5;
         private GroupHeaderBand GroupHeader1;
 
+        // True between BeforePrint and AfterPrint of this report.
+        private bool printRunActive;
+
+        // Connect.IsOn as first read in the active print run; null until a label asks for it.
+        private bool? connectIsOnInRun;
+
         public rptPartitionStatus(IDataLayer dataLayer)
         {
             InitializeComponent();
+
+            // The label handlers run for every row, so the flag they share is kept per print run.
+            this.BeforePrint += StartPrintRun;
+            this.AfterPrint += EndPrintRun;
 
             // An exception while creating the session or collection is passed on to the caller,
             // so the constructor does not return a report without data.
@@ -89,20 +100,52 @@
         }
 
         /// <summary>
-        /// When Connect.IsOn is false, every row's value becomes DISABLED. When it is true, the
-        /// bound value is printed unchanged.
+        /// Opens a print run and drops any answer left from an earlier one. The flag is not read
+        /// here, because BeforePrint handlers attached by the caller run later and may still set it.
+        /// </summary>
+        private void StartPrintRun(object sender, CancelEventArgs e)
+        {
+            connectIsOnInRun = null;
+            printRunActive = true;
+        }
+
+        /// <summary>
+        /// Closes the print run, so the next one reads the flag again.
+        /// </summary>
+        private void EndPrintRun(object sender, EventArgs e)
+        {
+            printRunActive = false;
+            connectIsOnInRun = null;
+        }
+
+        /// <summary>
+        /// Returns Connect.IsOn as it was at the first label value of the active print run.
+        /// Outside a run nothing is kept and the flag is read directly.
+        /// </summary>
+        private bool ConnectIsOnForRun()
+        {
+            if (!printRunActive) return Connect.IsOn;
+
+            if (!connectIsOnInRun.HasValue) connectIsOnInRun = Connect.IsOn;
+            return connectIsOnInRun.Value;
+        }
+
+        /// <summary>
+        /// When Connect.IsOn is false for the print run, every row's value becomes DISABLED. When
+        /// it is true, the bound value is printed unchanged.
         /// </summary>
         private void xrLabel13_GetValue(object sender, GetValueEventArgs e)
         {
-            if (!Connect.IsOn) e.Value = "DISABLED";
+            if (!ConnectIsOnForRun()) e.Value = "DISABLED";
         }
 
         /// <summary>
-        /// Same rule as xrLabel13: DISABLED while Connect.IsOn is false, otherwise the bound value.
+        /// Same rule and same answer as xrLabel13: DISABLED when Connect.IsOn is false for the
+        /// print run, otherwise the bound value.
         /// </summary>
         private void xrLabel16_GetValue(object sender, GetValueEventArgs e)
         {
-            if (!Connect.IsOn) e.Value = "DISABLED";
+            if (!ConnectIsOnForRun()) e.Value = "DISABLED";
         }
     }
 }
